The insert into GIAO_DICH_NHAP_SOLO spells out its ten fields three times: as column names, as placeholders and as bound parameters. The three lists have to agree in order, and only a comment asks for that. If one slips, a value can land in the wrong column without any error, for instance a warehouse id stored as a facility id. Please make each field and its value stated once, so that the lists cannot drift apart. The stored row, parameter names and binding order must stay as they are; only the spacing of the SQL text may differ.

The insert lists its fields three times over. The column list runs from SOLONHAP_ID to VAT_TU_ID, the VALUES list repeats the same ten as placeholders from :giaoDichNhapSoLoId to :vatTuId, and ten Parameters.Add calls supply the values. Nothing ties the three together except matching positions, and the comment above the Add calls admits it: unless the caller has set BindByName, ODP.NET binds by position, so the calls must stay in the order of the placeholders.

That is fragile because the likeliest mistakes are quiet ones. KHO_ID, CO_SO_ID and VAT_TU_ID sit next to each other and are probably all numeric ids, so a swap between them raises no type error. Adding a column also means touching three places and counting positions in each. The present lines are in agreement, so there is no wrong result to correct today; what I want is to remove the need to keep them in agreement by hand.

I put the fields into one array, where each entry pairs a column name with the OracleParameter that fills it. The column names and the placeholders are joined from that array, and the same parameter objects go to the command through AddRange. The order then exists in one place only. The command text is already an interpolated string with nothing interpolated in it, so the two joined lists fit into it without changing how the statement is built.

A smaller step would be a helper that shortens the Add calls, but that leaves all three lists in place and only makes one of them less wordy. Setting BindByName inside the method would take away the dependence between placeholders and Add calls, yet it would change a property of a command that belongs to the caller, and columns would still have to match placeholders. An anonymous type is enough for the pairs, since they never leave the method, and it needs no new class. System.Linq is the only extra import.

Take a key of 501, KhoId 3 and CoSoId 7, with positional binding. Under the present lines the eighth and ninth placeholders are :khoId and :coSoId, the eighth and ninth parameters carry 3 and 7, and the row gets KHO_ID 3 and CO_SO_ID 7. The new lines produce the same names in the same positions and bind 501 first, so the row is identical. Now suppose someone swaps those two fields. If only the two Add calls are swapped today, KHO_ID receives 7 and CO_SO_ID receives 3. If the two array entries are swapped, the column, placeholder and value move together, and KHO_ID still receives 3.

Each parameter is still made with the same constructor arguments as before, so type inference and the handling of null property values do not change. The placeholder text comes from ParameterName, which is the name passed to the constructor, so a caller that has set BindByName gets matching names too. The call to Clear stays ahead of the parameters being added, which still matters because the command is shared.

Two small differences remain. The joined lists sit on one line each, so the text left in CommandText is spaced differently, though it is the same statement to Oracle. The DTO is also read before the command is touched, so a null DTO still throws after the key is drawn, but now leaves the caller's text and parameters alone. The method signature does not move, so XuatSuDungBusiness, which derives from KhoBusiness, and other callers need no change.

A test should run the insert with a different value in every field and read the row back column by column, once with BindByName off and once with it on. Distinct ids for warehouse, facility, item and manufacturer matter most there, because equal ones would hide a swap. It is also worth passing a command that still holds a parameter from an earlier statement and checking that exactly ten are bound afterwards, beginning with giaoDichNhapSoLoId and ending with vatTuId.

@@ -7,6 +7,7 @@
  */
 using Business.CommonBusiness.KhoVatTu;
 using Oracle.ManagedDataAccess.Client;
+using System.Linq;
 
 namespace Business.Business.KhoVatTu
 {
@@ -16,49 +17,38 @@
         {
             decimal giaoDichNhapSoLoId = GetNextSEQValue("GIAO_DICH_NHAP_SOLO_SEQ");
 
+            // Unless the caller has set BindByName, ODP.NET binds by position, so the column names,
+            // the placeholders and the bound parameters are all taken from this one list, in its order.
+            var columns = new[]
+            {
+                new { Name = "SOLONHAP_ID", Parameter = new OracleParameter("giaoDichNhapSoLoId", giaoDichNhapSoLoId) },
+                new { Name = "SO_LO", Parameter = new OracleParameter("soLo", giaoDichNhapSoloDto.SoLo) },
+                new { Name = "HAN_DUNG", Parameter = new OracleParameter("hanDung", giaoDichNhapSoloDto.HanDung) },
+                new { Name = "NHA_SAN_XUAT_ID", Parameter = new OracleParameter("nhaSanXuatId", giaoDichNhapSoloDto.NhaSanXuatId) },
+                new { Name = "NGUOI_TAO", Parameter = new OracleParameter("nguoiTao", giaoDichNhapSoloDto.NguoiTao) },
+                new { Name = "NGAY_TAO", Parameter = new OracleParameter("ngayTao", giaoDichNhapSoloDto.NgayTao) },
+                new { Name = "IS_ACTIVE", Parameter = new OracleParameter("isActive", giaoDichNhapSoloDto.IsActive) },
+                new { Name = "KHO_ID", Parameter = new OracleParameter("khoId", giaoDichNhapSoloDto.KhoId) },
+                new { Name = "CO_SO_ID", Parameter = new OracleParameter("coSoId", giaoDichNhapSoloDto.CoSoId) },
+                new { Name = "VAT_TU_ID", Parameter = new OracleParameter("vatTuId", giaoDichNhapSoloDto.VatTuId) }
+            };
+            string columnNames = string.Join(", ", columns.Select(c => c.Name));
+            string placeholders = string.Join(", ", columns.Select(c => ":" + c.Parameter.ParameterName));
+
             command.CommandText = $@"INSERT
                                     INTO GIAO_DICH_NHAP_SOLO
                                       (
-                                        SOLONHAP_ID,
-                                        SO_LO,
-                                        HAN_DUNG,
-                                        NHA_SAN_XUAT_ID,
-                                        NGUOI_TAO,
-                                        NGAY_TAO,
-                                        IS_ACTIVE,
-                                        KHO_ID,
-                                        CO_SO_ID,
-                                        VAT_TU_ID
+                                        {columnNames}
                                       )
                                       VALUES
                                       (
-                                        :giaoDichNhapSoLoId,
-                                        :soLo,
-                                        :hanDung,
-                                        :nhaSanXuatId,
-                                        :nguoiTao,
-                                        :ngayTao,
-                                        :isActive,
-                                        :khoId,
-                                        :coSoId,
-                                        :vatTuId
+                                        {placeholders}
                                       )";
 
             // The command is shared with the caller, so parameters left from an earlier statement
             // would otherwise be bound as well.
             command.Parameters.Clear();
-            // Unless the caller has set BindByName, ODP.NET binds by position, so these Add calls
-            // must stay in the same order as the placeholders in the VALUES list.
-            command.Parameters.Add(new OracleParameter("giaoDichNhapSoLoId", giaoDichNhapSoLoId));
-            command.Parameters.Add(new OracleParameter("soLo", giaoDichNhapSoloDto.SoLo));
-            command.Parameters.Add(new OracleParameter("hanDung", giaoDichNhapSoloDto.HanDung));
-            command.Parameters.Add(new OracleParameter("nhaSanXuatId", giaoDichNhapSoloDto.NhaSanXuatId));
-            command.Parameters.Add(new OracleParameter("nguoiTao", giaoDichNhapSoloDto.NguoiTao));
-            command.Parameters.Add(new OracleParameter("ngayTao", giaoDichNhapSoloDto.NgayTao));
-            command.Parameters.Add(new OracleParameter("isActive", giaoDichNhapSoloDto.IsActive));
-            command.Parameters.Add(new OracleParameter("khoId", giaoDichNhapSoloDto.KhoId));
-            command.Parameters.Add(new OracleParameter("coSoId", giaoDichNhapSoloDto.CoSoId));
-            command.Parameters.Add(new OracleParameter("vatTuId", giaoDichNhapSoloDto.VatTuId));
+            command.Parameters.AddRange(columns.Select(c => c.Parameter).ToArray());
 
             command.ExecuteNonQuery();
 
